A placed spell is supposed to face flat along the ground, in the direction the player committed while aiming. That only holds when the committed placement forward is long enough. Otherwise the cast falls back to the raw aim direction. When the player places a spell close by while looking steeply down, that direction points into the floor, and the spell is executed facing down.

Placed casts should always execute with a horizontal facing. If the committed forward is unusable, the facing should come from the horizontal part of the current aim, then from the body's forward. Unplaced casts stay as they are.

On the authority, OnEnter captures the aim ray into aimOrigin and aimDirection. For a placed cast it then swaps aimDirection for placementForward, but only when placementForward.sqrMagnitude > 0.01f. The comment says this lets a placed spell face "the flattened direction captured while aiming". The server later builds the CastContext aim ray from aimOrigin and aimDirection. It replaces the direction with characterBody.transform.forward only when aimDirection.sqrMagnitude is at most 0.01f.

The weak spot is what happens when the placement forward check fails. In that case aimDirection keeps aim.direction exactly as GetAimRay returned it, pitch included. That vector is a unit vector, so it always passes the server's 0.01 check. It is never replaced, and the spell is executed with a direction that is not flat. Placed spells are usually placed near the caster's feet, so this fallback is taken in just the situation where the aim is steepest.

Take a placed cast with placementForward of (0, 0, 0) and an aim direction of (0.05, -0.995, 0.09). Today the check fails, aimDirection stays (0.05, -0.995, 0.09), and the server's sqrMagnitude is about 1. The spell is executed facing almost straight down. With the fix, the committed forward is rejected and the aim is flattened to (0.05, 0, 0.09). Its squared length is 0.0106, so it is accepted and normalized to about (0.486, 0, 0.874). The spell faces the player's yaw, level with the ground.

The placement forward is probably already a flattened vector built while aiming. I won't rely on that. It may or may not be normalized, and the current code never checks that it has no vertical part. So I flatten every candidate here, whatever its source. That keeps the guarantee in this file, where the placed facing is used.

I want one small, ordered chain of candidates. The committed placementForward comes first, because it is what the player saw while placing. The current aim direction is second, and the body's forward is third. Each is projected onto the ground plane by zeroing y, then accepted only if enough length remains, then normalized. If all three fail, Vector3.forward is the last resort, so the result is never zero. A static helper that tries one candidate and one that walks the chain keep OnEnter readable. They can be used from both places that need the facing.

I also need a threshold. The old 0.01 test on the raw placementForward rejects a flattened-but-unnormalized forward once the pitch passes roughly 84 degrees. That is exactly the looking-down case. I apply a much smaller squared length, 0.0001, after flattening. A flattened unit vector keeps cos(pitch) of its length, so this accepts pitches up to about 89.4 degrees. Up to that point, the horizontal part still gives a clear yaw. I keep the value in a named constant beside the fields, where the flattening helper reads it.

I considered leaving the authority alone and only flattening on the server. That would fix execution, but the serialized aimDirection would still carry the pitched vector, and the OnSerialize note says aimDirection carries the placed facing. I also considered only the reverse, fixing the authority alone. Instead I do both. The authority resolves the facing before serialization, so what travels is already flat. The server runs the same chain once more for placed casts, passing the received direction as both the committed and aim candidates and its own body forward as the third. That way a server never executes a placed spell facing into the floor, whatever arrives. For a flat, non-zero direction from the authority this second pass changes nothing, because the vector is already flat and of unit length.

Unplaced casts keep exactly their present handling. On the authority, aimDirection stays aim.direction. On the server, the existing rule still applies: a direction with sqrMagnitude above 0.01f is used as it is, otherwise the body's forward. I only pull the direction into a local before building the CastContext so the placed and unplaced branches read side by side. The other CastContext fields are untouched, and so are targetPoint, the ally lookup, the range fallback of 150, the animation, the sound and the muzzle flashes.

There are a few behaviour differences for placed casts that are worth stating. A committed forward with a vertical part, say (0.6, 0.8, 0), is used unflattened today, tilted upward. It now becomes (1, 0, 0). An unnormalized but usable forward such as (0.3, 0, 0.2) was used as is today; the Ray constructor normalized it. It now arrives already normalized as about (0.832, 0, 0.555), so the resulting facing is the same. A committed forward with a squared length between 0.0001 and 0.01 used to be discarded in favour of the pitched aim. It is now accepted. That is the point of the change.

The wire format stays the same. OnSerialize still writes the spell byte, the placed flag, aimOrigin, aimDirection, targetPoint and allyObject, in that order, and OnDeserialize reads them back the same way. Only the meaning of aimDirection for placed casts gets sharper: it is the resolved horizontal facing. I update that doc comment, and also the file header, the class comment and a short note on placementForward, so none of them promise something the code no longer does.

For the body forward candidate on the authority, I use characterBody.transform.forward when the body exists and Vector3.forward otherwise. The server already guards on characterBody before it builds the context, so there I can read the body's forward directly.

The placed-cast ally lookup still uses the live aim ray. That is a separate question from facing, and I leave it alone.

A test that receives the CastSpell from the "Weapon" machine should pin down three things. First, a placed cast whose placementForward is zero while the aim points steeply down arrives with aimDirection.y equal to 0 and a magnitude of 1, in the aim's yaw. Second, a placed cast with a committed forward carrying a vertical component arrives flattened. Third, an unplaced cast still arrives with the raw pitched aim direction, so unplaced behaviour is visibly untouched. A fourth case worth having is an aim pointing exactly down with a zero committed forward. It should yield the flattened body forward, not a zero vector.

@@ -2,8 +2,10 @@
  * Runs one spell cast. The authority captures the aim ray, a target point and an optional ally,
  * and every copy plays the animation, sound and muzzle flashes. On the server, SpellCaster.Execute
  * receives a CastContext built from those values. The captured aim, target and ally are
- * serialized, so a server that is not the authority executes with the authority's values. The
- * state returns to Main once the cast duration, scaled by attack speed, has passed.
+ * serialized, so a server that is not the authority executes with the authority's values. A
+ * placed cast always faces flat along the ground, falling back from the committed forward to the
+ * flattened aim and then the body's forward. The state returns to Main once the cast duration,
+ * scaled by attack speed, has passed.
  */
 using EntityStates;
 using EntityStates.Bandit2;
@@ -19,19 +21,23 @@
 namespace ElementalWeave.States
 {
     // Plays the cast animation and sound for a spell, then executes it on the server.
-    // When reached from AimSpellPlacement, placed spells place at that committed point.
+    // When reached from AimSpellPlacement, placed spells place at that committed point and face
+    // flat along the ground.
     public class CastSpell : BaseState
     {
         public SpellId spell;
         public bool placed;               // Arrive at `placement` instead of aiming
         public Vector3 placement;
-        public Vector3 placementForward;
+        public Vector3 placementForward;  // Facing committed while aiming; flattened before use
 
         private Vector3 aimOrigin;
         private Vector3 aimDirection;
         private Vector3 targetPoint;
         private GameObject allyObject;
         private float duration;
+
+        // Least squared length a flattened direction may keep and still give a placed facing.
+        private const float MinFlatSqrMagnitude = 0.0001f;
 
         public override void OnEnter()
         {
@@ -50,11 +56,13 @@
                 // A placed cast uses the committed point unchanged. Otherwise the point comes from
                 // SpellUtil.AimPoint with the aim ray and range.
                 targetPoint = placed ? placement : SpellUtil.AimPoint(aim, range, gameObject);
-                // The placement forward replaces the aim direction only when non-zero, so a placed
-                // spell faces the flattened direction captured while aiming.
-                if (placed && placementForward.sqrMagnitude > 0.01f)
+                // A placed spell faces flat along the ground: the placement forward when it keeps
+                // a usable horizontal part, else the current aim flattened, else the body's
+                // forward flattened. Unplaced casts keep the raw aim direction.
+                if (placed)
                 {
-                    aimDirection = placementForward;
+                    aimDirection = PlacedFacing(placementForward, aim.direction,
+                        characterBody ? characterBody.transform.forward : Vector3.forward);
                 }
 
                 if (def != null && def.targetsAlly)
@@ -93,16 +101,20 @@
             if (characterBody) characterBody.SetAimTimer(2f);
 
             // Only the server executes. On a non-authority server the fields used here come from
-            // OnDeserialize. A near-zero aim direction is replaced by the body's forward.
+            // OnDeserialize. A placed cast is flattened again so its facing stays horizontal
+            // whatever arrives; otherwise a near-zero aim direction is replaced by the body's
+            // forward.
             if (NetworkServer.active && characterBody)
             {
+                Vector3 bodyForward = characterBody.transform.forward;
+                Vector3 direction = placed
+                    ? PlacedFacing(aimDirection, aimDirection, bodyForward)
+                    : aimDirection.sqrMagnitude > 0.01f ? aimDirection : bodyForward;
                 SpellCaster.Execute(spell, new CastContext
                 {
                     body = characterBody,
                     damageStat = damageStat,
-                    aim = new Ray(aimOrigin,
-                        aimDirection.sqrMagnitude > 0.01f ? aimDirection
-                                                          : characterBody.transform.forward),
+                    aim = new Ray(aimOrigin, direction),
                     target = targetPoint,
                     placed = placed,
                     ally = allyObject ? allyObject.GetComponent<CharacterBody>() : null,
@@ -125,7 +137,7 @@
         /// <summary>
         /// Writes spell, placed flag, aim ray, target and ally in the order OnDeserialize reads
         /// them. placement and placementForward are not sent, because targetPoint and aimDirection
-        /// already carry them.
+        /// already carry them; for a placed cast aimDirection holds the resolved flat facing.
         /// </summary>
         public override void OnSerialize(NetworkWriter writer)
         {
@@ -147,6 +159,32 @@
             aimDirection = reader.ReadVector3();
             targetPoint = reader.ReadVector3();
             allyObject = reader.ReadGameObject();
+        }
+
+        // Picks a horizontal facing for a placed spell. Each candidate is flattened onto the
+        // ground plane and used only if enough of it remains; world forward is the last resort,
+        // so the result is never zero.
+        private static Vector3 PlacedFacing(Vector3 committed, Vector3 aim, Vector3 bodyForward)
+        {
+            Vector3 flat;
+            if (TryFlatten(committed, out flat)) return flat;
+            if (TryFlatten(aim, out flat)) return flat;
+            if (TryFlatten(bodyForward, out flat)) return flat;
+            return Vector3.forward;
+        }
+
+        // Drops the vertical part of a direction and normalizes what is left, failing when too
+        // little remains to give a clear yaw.
+        private static bool TryFlatten(Vector3 direction, out Vector3 flat)
+        {
+            flat = new Vector3(direction.x, 0f, direction.z);
+            if (flat.sqrMagnitude <= MinFlatSqrMagnitude)
+            {
+                flat = Vector3.zero;
+                return false;
+            }
+            flat.Normalize();
+            return true;
         }
 
         private static string CastSound(SpellId spell)
